The test that applies for corrections spells out the same request again for each application. One shortcut covers only adding a booking, so the request to delete a foreign booking and the request for another working profile repeat the address, person, date and type by hand. Each application should state only what sets it apart, so the cases read clearly and a changed field name is fixed once. All checks stay.

The test sends five correction applications to `/CorrectionApplication/CreateCorrApp`. Three go through the local function `Correction`, which only returns a field array, so each of those calls still has to name the address itself. The function also fixes `Type=1` and `ChangeType=1` in its text, so it can describe nothing but an added booking. The request to delete booking 901 needs `ChangeType=3` and a `BookingId`, and the request for working profile 9 needs `Type=4` and no booking at all. Both therefore write `PersonId`, `Date` and the rest out in full, and the deletion repeats every `CorrAppBookings[0]` name that `Correction` already holds.

The cause is that two things are mixed in one function: what every application carries, and what one booking inside it carries. I split them along that line. `Correct` sends the application for a date and a type and appends whatever fields the caller adds. `CorrectBooking` builds on it for type 1 and takes the kind of change, the booking type and the hour. Adding a change type parameter to `Correction` alone would serve the deletion but still leave the working profile request on its own, because that one has no booking fields. I keep both as local functions, since the repetition I am removing sits inside this one test.

For an added booking the request stays exactly what it is. With a `day` of 6 May 2024, `Correction(day, 1, 8)` yields the person, the date, `Type=1`, `ChangeType=1`, `BookingType=1` and a `Bookingtime` of 2024-05-06T08:00:00. `CorrectBooking(day, 1, 1, 8)` yields the same six fields in the same order. The working profile request also keeps its order: person, date, `Type=4`, then `WorkingProfile=9`.

The deletion differs in one small way. Today `BookingId=901` stands between `ChangeType` and `BookingType`; as an extra field it now comes last. The names and values are the same, and each field carries its full name with the index, so the server probably binds them regardless of position. I accept that rather than add a parameter that only one call would use. The hour is still 8 on `third`, so the time sent is the same as before.

No expectation moves. The first application must still answer 0, the second for the same day 1008, the one for the next day 0, the deletion of the foreign booking 1007, and the working profile application 0, with 1108 only when it is approved. Those codes are also what guards this rewrite: 1007 in particular has to keep coming from the foreign booking, so it matters that 901 still travels under its exact field name. Since both functions return the `ErrorResultView` that `Send` gives, the asserts go on reading `Code` directly, and nothing outside this test has to change.

@@ -259,15 +259,25 @@
             // The Monday of the current week, inside the recorded range and already past or today.
             DateTime day = monday.AddDays(-7);
             Assert.Contains("/CorrectionApplication/CreateCorrApp", erik.Get("/CorrectionApplication/Create?date=" + D(day)).Text);
-            // Builds a correction that adds one booking of the given type at the given hour, with
-            // the time in sortable "s" format.
-            string[] Correction(DateTime date, int type, int hour) => new[] { "PersonId=" + employee, "Date=" + D(date), "Type=1", "CorrAppBookings[0].ChangeType=1",
-                "CorrAppBookings[0].BookingType=" + type, "CorrAppBookings[0].Bookingtime=" + date.AddHours(hour).ToString("s") };
-            Assert.Equal(0, erik.Send("/CorrectionApplication/CreateCorrApp", Correction(day, 1, 8)).Code);
+            // Files a correction application as Erik for one day; the further fields depend on
+            // the type.
+            ErrorResultView Correct(DateTime date, int type, params string[] fields) =>
+                erik.Send("/CorrectionApplication/CreateCorrApp",
+                    new[] { "PersonId=" + employee, "Date=" + D(date), "Type=" + type }.Concat(fields).ToArray());
+            // An application of type 1 for a single booking: the change (1 adds, 3 deletes), the
+            // booking's type and its hour, with the time in sortable "s" format.
+            ErrorResultView CorrectBooking(DateTime date, int change, int type, int hour, params string[] fields) =>
+                Correct(date, 1, new[]
+                {
+                    "CorrAppBookings[0].ChangeType=" + change,
+                    "CorrAppBookings[0].BookingType=" + type,
+                    "CorrAppBookings[0].Bookingtime=" + date.AddHours(hour).ToString("s")
+                }.Concat(fields).ToArray());
+            Assert.Equal(0, CorrectBooking(day, 1, 1, 8).Code);
             // A second application for the same day is refused with 1008, so the clock-out is
             // applied for on the next day.
-            Assert.Equal(1008, erik.Send("/CorrectionApplication/CreateCorrApp", Correction(day, 2, 17)).Code);
-            Assert.Equal(0, erik.Send("/CorrectionApplication/CreateCorrApp", Correction(day.AddDays(1), 2, 17)).Code);
+            Assert.Equal(1008, CorrectBooking(day, 1, 2, 17).Code);
+            Assert.Equal(0, CorrectBooking(day.AddDays(1), 1, 2, 17).Code);
 
             var queue = Listed(vera, "/AbsenceApplication/GetAbsAppToApprove").OrderByDescending(a => a.AppId).ToList();
             Assert.Equal(new[] { "Korrekturantrag" }, queue.Select(a => a.Typ).Distinct());
@@ -284,15 +294,14 @@
             app.Execute("INSERT INTO tblBOOKING (Id, refPerson, BookingTime, eType) VALUES (901, @p0, @p1, 1)", supervisor, D(third) + " 08:00:00");
             // Asks to delete (change type 3) booking 901, which belongs to Vera; the request is
             // refused with 1007.
-            Assert.Equal(1007, erik.Send("/CorrectionApplication/CreateCorrApp", "PersonId=" + employee, "Date=" + D(third), "Type=1", "CorrAppBookings[0].ChangeType=3",
-                "CorrAppBookings[0].BookingId=901", "CorrAppBookings[0].BookingType=1", "CorrAppBookings[0].Bookingtime=" + third.AddHours(8).ToString("s")).Code);
+            Assert.Equal(1007, CorrectBooking(third, 3, 1, 8, "CorrAppBookings[0].BookingId=901").Code);
 
             // A working profile of another target type is refused on approval, and the day keeps its own.
             DateTime fourth = day.AddDays(3);
             Assert.Equal(0, admin.Send("/Bookings/SetOptionalTRProfile", "Id=1", "From=" + D(fourth), "To=" + D(fourth), "PersonIds=" + employee).Code);
             app.Execute("INSERT INTO tblWORKING_PROFILE (Id, Name, eTargetType) VALUES (9, 'Stunden', 2)");
             // The application itself is accepted; the refusal (1108) comes only on approval.
-            Assert.Equal(0, erik.Send("/CorrectionApplication/CreateCorrApp", "PersonId=" + employee, "Date=" + D(fourth), "Type=4", "WorkingProfile=9").Code);
+            Assert.Equal(0, Correct(fourth, 4, "WorkingProfile=9").Code);
             Assert.Equal(1108, vera.Send("/CorrectionApplication/Approve", "id=" + -Listed(vera, "/AbsenceApplication/GetAbsAppToApprove").Single().DetailsId).Code);
             // Only the profile set by the administrator covers the fourth day.
             Assert.Equal("1", app.Rows("SELECT COUNT(*) FROM tblSCHEDULE WHERE date(ValidFrom) = @p0 AND date(ValidTo) = @p0", D(fourth)).Single());
